Edit mode on the weapon wheel has no way out except accepting the result. Passing the equipped item over occupied slots already swaps their items around, and both ways of leaving, a left click or letting go of the wheel, keep whatever arrangement exists at that moment. Keyboard-and-mouse players should be able to right-click the fully open wheel while editing to abandon the edit. The wheel stays open in normal mode with every slot as it was when editing began, and without equipping something else. The edit hint should mention this for those players. Left click and release keep committing.

Edit mode looks like a preview, but it is not one. When the hovered slot differs from origSlot and already has a correspondingInventoryItem, InitSlotItemToSlot calls ExitEditMode, puts the displaced item on origSlot through AddInventoryItemToWheel, and then calls ActivateEditMode again. So the layout really changes while the player is only hovering, well before any confirming click.

The handling in Update offers nothing to counter that. A left click on the fully open wheel in Edit mode calls ExitEditMode, and a left click in Normal mode calls ActivateEditMode. No other button is looked at in that block. A player who enters edit mode by accident, or sweeps the cursor across the wheel, can only accept the result or repair it by hand.

Take a wheel with a sword in slot 1, a bow in slot 2, a potion in slot 3 and the rest empty. The player holds the sword, hovers slot 1 and clicks, so origSlot is slot 1. Moving to slot 2 sends the bow to slot 1, and the re-entry sets origSlot to slot 2. Moving on to slot 3 sends the potion to slot 2. The wheel now reads bow, potion, sword. Retracing the same path would undo this, but jumping straight back to slot 1 swaps only the bow and the sword and gives sword, potion, bow. With the new behaviour a right click at any of these points gives sword, bow, potion again.

The origSlotItem references that edit mode keeps cannot serve as the undo record. They describe slot objects, not inventory items, and ActivateEditMode runs again on every swap, so they describe the wheel after the latest swap. What I need is the inventory item bound to each slot when the player first entered edit mode. I keep that as a list with one entry per slot, null for an empty one, filled at the top of ActivateEditMode.

The re-entry inside the swap branch is the trap. ExitEditMode should forget the recorded layout, because the session is over, and ActivateEditMode should record a fresh one, because a session starts. Both are right for a real click and wrong for the swap, which would replace the player's starting point with a half-edited wheel. The swap branch therefore holds the recorded list in a local before leaving and puts it back after re-entering. ActivateEditMode creates a new list each time instead of refilling the old one, so the held reference is never overwritten.

I considered giving ActivateEditMode a parameter that says whether it is a re-entry. It is a public method, and the only place that needs the distinction is the swap branch, so carrying the list across there keeps the signature alone and puts the explanation beside the odd control flow. I also considered recording each swap and replaying it backwards, but that means reasoning about hidden originals and a shared preview. Clearing the slots and placing the recorded items again needs none of that bookkeeping.

Cancelling first destroys every slot item parented under any slot, including inactive ones, and clears slotItem, origSlotItem and correspondingInventoryItem. Searching the children instead of following the references matters because an original can be hidden, and two slots may still refer to the one preview. It then drops the preview reference and calls ExitEditMode, which with no preview left has nothing to commit and just restores the mode, glow colour and hint boxes and plays the end sound. After that InitSlotItemToSlot runs in Normal mode for each recorded item, which is the usual way to bind and create one.

The order there matters. If the slots were refilled while mode was still Edit, InitSlotItemToSlot would treat each item as a preview and would not bind it. If ExitEditMode ran while the preview still existed, it would commit the equipped item to the last hovered slot first. Unity defers Destroy until after the current update but completes it before rendering, so old and new icons should not be drawn together.

Leaving the cursor where it is would undermine the feature. Normal mode equips whatever is hovered, so the next frame would equip the restored item under the cursor, which is a strange result for a cancel. I reset mousePosition to zero and clear both selectedSlot and lastSelectedSlot. The cursor then sits in the dead zone, as it does right after opening, and nothing is targeted until the player moves again. The comment on lastSelectedSlot says it survives until the next open, so it has to mention the cancelled edit as well.

An item can leave the wheel while edit mode is active, because game time keeps running. If RemoveInventoryItemFromWheel is called for a recorded item, restoring it later would bind something the hero probably no longer carries. The method now blanks that item's entry in the recorded list too. The swap path also reaches this method through AddInventoryItemToWheel, but by then ExitEditMode has set the field to null, so the list held in the local is not touched. An item that has been destroyed outright compares equal to null in Unity, and its slot simply stays empty.

There is one configuration where clearing the wheel would be harmful. InitSlotItemToSlot places nothing when allowNewItems is false, so a cancel that cleared the slots then could not fill them again. I only clear and refill when allowNewItems is true. With it false no preview can be placed either, so a plain exit is already the correct cancel. The wheel setup I know of turns it on, so this is mostly a safeguard.

For input I choose the right mouse button because it pairs with the left click that starts and commits an edit. The conditions stay the same for both buttons: the wheel is active, neither showing nor hiding, and the hero is on keyboard with no mobile button area. I move the last two into a small method, since the hint needs the same test. Only those players get the added sentence about right-clicking, because it would be a false promise on touch or a controller. In Normal mode a right click does nothing in this block. Whether the right button also drives a hero action such as the shield still has to be checked in the input bindings.

The list is private, unlike most fields here. Unity serialises a public list and would turn a null one into an empty list, and the code relies on null to mean that no edit is in progress. Commit behaviour does not move: a left click still goes straight to ExitEditMode, and that method only gains the step of dropping the recorded list.

A test should enter edit mode on the sword, hover slots 2 and 3, cancel, and check that the first three bindings are sword, bow, potion, that the other five are empty, and that each filled slot has exactly one slot item child. It should also check that the equipped item is unchanged a frame later with no mouse movement, that a left click after the same path keeps bow, potion, sword, and that removing the bow before cancelling leaves slot 2 empty. A cancel before any slot is hovered should give the same bindings as before, and one while the wheel is still opening should be ignored.

@@ -4,7 +4,8 @@
  * it scales the wheel in, turns mouse, stick, arrow-key or touch input into a slot index, and
  * equips that slot's item; on release it scales the wheel out. Edit mode, entered by clicking the
  * fully open wheel, previews the equipped item on the hovered slot using one shared slot item, and
- * ExitEditMode commits or restores the slot bindings. AddInventoryItemToWheel and
+ * ExitEditMode commits or restores the slot bindings. CancelEditMode, reached by right-clicking,
+ * puts back the whole layout from before the edit. AddInventoryItemToWheel and
  * RemoveInventoryItemFromWheel bind and unbind inventory items, creating or destroying their
  * slot-item objects.
  */
@@ -81,10 +82,18 @@
 
 	/// <summary>
 	/// selectedSlot is cleared whenever nothing is targeted, while lastSelectedSlot keeps the last
-	/// target until the next open, so ExitEditMode can still bind the equipped item to it.
+	/// target until the next open or a cancelled edit, so ExitEditMode can still bind the equipped
+	/// item to it.
 	/// </summary>
 	public WeaponWheelSlot selectedSlot;
 	public WeaponWheelSlot lastSelectedSlot;
+
+	/// <summary>
+	/// Inventory item bound to each slot when the player entered edit mode, indexed the same as
+	/// slots, with null for an empty slot. CancelEditMode restores it. It is null outside edit mode,
+	/// and private because Unity would serialize a public list and replace that null.
+	/// </summary>
+	private List<InventoryItem> editModeStartLayout;
 
 	// edit mode:
 	public GameObject editModeBox;
@@ -186,6 +195,13 @@
 	public void ActivateEditMode(){
 		
 		origSlot = selectedSlot;
+
+		// Always a new list, because InitSlotItemToSlot holds on to the previous one while it
+		// leaves and re-enters edit mode.
+		editModeStartLayout = new List<InventoryItem>();
+		foreach (WeaponWheelSlot slotToRecord in slots){
+			editModeStartLayout.Add( slotToRecord.correspondingInventoryItem );
+		}
 
 		hero.ui.vm.PlaySoundEffect( editStartSound );
 
@@ -218,6 +234,11 @@
 		string attributeName = hero.inventory.equippedItem.GetComponent<MrBiggunsWeapon>() != null ? string.Empty : "your ";
 		editModeText.text = "Assign " + attributeName + "<color="+EquipmentAttributes.GetRarityHexColorFromInt(rarity)+">" + hero.inventory.equippedItem.GetItemName() + "</color> to a slot.";
 
+		// Only a mouse can cancel, so other input types do not get the hint.
+		if ( UsesMouse() ){
+			editModeText.text += " Right-click to cancel.";
+		}
+
 		editModeBox.SetActive(true);
 		
 	}
@@ -227,6 +248,15 @@
 	/// slots bound to the same item are left untouched because of the break.
 	/// </summary>
 	public void RemoveInventoryItemFromWheel(InventoryItem inventoryItem){
+
+		// An item that leaves the wheel during an edit must not come back when the edit is
+		// cancelled.
+		if ( editModeStartLayout != null ){
+			int layoutIndex = editModeStartLayout.IndexOf( inventoryItem );
+			if ( layoutIndex >= 0 ){
+				editModeStartLayout[layoutIndex] = null;
+			}
+		}
 		
 		foreach (WeaponWheelSlot slot in slots){
 			if (slot.correspondingInventoryItem != null){
@@ -295,12 +325,16 @@
 			if ( slot != origSlot && slot.correspondingInventoryItem != null ){
 				// The hovered slot already belongs to another item, so this leaves edit mode,
 				// moves that item to origSlot through the Normal-mode path and re-enters edit
-				// mode, which takes a new snapshot. AddInventoryItemToWheel runs after
-				// ExitEditMode has set Normal mode, so this branch does not recurse.
+				// mode, which takes a new snapshot of the slot items. AddInventoryItemToWheel runs
+				// after ExitEditMode has set Normal mode, so this branch does not recurse.
+				// For the player this is still the same edit, so the layout to cancel back to is
+				// carried across instead of being replaced by the half-edited one.
 				InventoryItem originalInventoryItem = slot.correspondingInventoryItem;
+				List<InventoryItem> startLayout = editModeStartLayout;
 				ExitEditMode();
 				AddInventoryItemToWheel( originalInventoryItem, origSlot );
 				ActivateEditMode();
+				editModeStartLayout = startLayout;
 			}
 			
 			// Re-shows the originals of slots the preview has left, since at most the current slot
@@ -432,24 +466,23 @@
 			mobileShowWheel = !mobileShowWheel;
 		}
 
-		// A left click toggles edit mode only when the wheel is fully open (neither animating in
-		// nor out) and the hero uses keyboard and mouse with no mobile button area.
-		if ( wheelObjectRectTransform.gameObject.activeSelf && Input.GetMouseButtonDown(0) && hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard && hero.mobileButtonArea == null ){
-			if ( mode == WeaponWheelMode.Edit ){
-				if ( ! hiding ){
-					if ( ! showing ){
-						ExitEditMode();
-						return;
-					}
-				}
-			}
-			else if ( mode == WeaponWheelMode.Normal ){
-				if ( ! hiding ){
-					if ( ! showing ){
-						ActivateEditMode();
-						return;
-					}
-				}
+		// Clicks count only when the wheel is fully open (neither animating in nor out) and the
+		// hero uses keyboard and mouse with no mobile button area. A left click enters edit mode or
+		// commits it; a right click abandons it.
+		if ( wheelObjectRectTransform.gameObject.activeSelf && ! hiding && ! showing && UsesMouse() ){
+			if ( Input.GetMouseButtonDown(0) ){
+				if ( mode == WeaponWheelMode.Edit ){
+					ExitEditMode();
+					return;
+				}
+				else if ( mode == WeaponWheelMode.Normal ){
+					ActivateEditMode();
+					return;
+				}
+			}
+			else if ( Input.GetMouseButtonDown(1) && mode == WeaponWheelMode.Edit ){
+				CancelEditMode();
+				return;
 			}
 		}
 
@@ -1133,7 +1166,66 @@
 		editModeOrigSlot = null;
 		editModeBox.SetActive(false);
 		normalModeBox.SetActive(true);
-		
+
+		// The edit is over, so there is nothing left to cancel back to.
+		editModeStartLayout = null;
+
 	}
 
+	/// <summary>
+	/// True when the hero plays with keyboard and mouse and no mobile button area is present.
+	/// </summary>
+	bool UsesMouse(){
+		return hero.GetPlayerInputType() == LocalCoopSetupInputType.Keyboard && hero.mobileButtonArea == null;
+	}
+
+	/// <summary>
+	/// Leaves edit mode without keeping any of its changes. Every slot is emptied and then filled
+	/// again from the layout recorded when the player entered edit mode, since hovering may already
+	/// have swapped several items. Does nothing outside edit mode.
+	/// </summary>
+	public void CancelEditMode(){
+
+		if ( mode != WeaponWheelMode.Edit ){ return; }
+
+		// ExitEditMode forgets the recorded layout, so it is held here.
+		List<InventoryItem> startLayout = editModeStartLayout;
+
+		// InitSlotItemToSlot places nothing while allowNewItems is false. No preview can have been
+		// placed then either, so the slots are left alone instead of being emptied for good.
+		bool restoreLayout = allowNewItems;
+
+		if ( restoreLayout ){
+			foreach (WeaponWheelSlot slot in slots){
+				// Includes inactive children, because covered originals are hidden.
+				foreach (WeaponWheelSlotItem slotItem in slot.GetComponentsInChildren<WeaponWheelSlotItem>( true )){
+					Destroy( slotItem.gameObject );
+				}
+				slot.slotItem = null;
+				slot.origSlotItem = null;
+				slot.correspondingInventoryItem = null;
+			}
+			editModeSlotItem = null;
+		}
+
+		// With no preview left, this binds nothing and only resets the mode, glow and hint boxes.
+		ExitEditMode();
+
+		// Runs in Normal mode, so each call binds the slot and creates its slot item.
+		if ( restoreLayout ){
+			for (int i = 0; i < startLayout.Count; i++){
+				if ( startLayout[i] != null ){
+					InitSlotItemToSlot( slots[i], startLayout[i] );
+				}
+			}
+		}
+
+		// Normal mode equips whatever is hovered, so the cursor goes back to the dead zone to keep
+		// the current item equipped until the player moves again.
+		mousePosition = Vector2.zero;
+		selectedSlot = null;
+		lastSelectedSlot = null;
+		
+	}
+
 }
